The card builder only knows four special cards (ids 52, 55, 60 and 65), and each is wired in by its own copy of the cloning code. Any other id of 52 or more quietly produces a bare back. Adding a new special card, or swapping the artwork of an existing one, means editing the builder itself. Callers should be able to supply a template for any special id at runtime, replace or withdraw one, and get it cloned exactly as the built-in specials are. Standard cards (ids below 52) must stay out of reach, and today's results must not change.

CreateCard always starts with a clone of the back template. It then branches on the id. Ids below 52 get a suit piece plus a large and a small rank piece. After that come four separate `if` checks, for 52, 65, 60 and 55, and each clones one fixed field: `joker`, `scarab`, `sword` or `hammer`. Those four blocks are identical apart from the field name. Every id that matches none of these checks falls through with only the back. That is the behaviour tests rely on for 53.

The gap is that the set of special cards is closed. The class keeps the four specials in private fields, and nothing outside can say "id 70 should look like this template" or "use different artwork for 60". Growing the set means a new field, a new Find in Awake and another eight-line clone block in CreateCard. That block would be a fifth copy of the same thing. The repetition also means any later fix to how special pieces are placed has to be made four or more times.

I want one table from card id to special template. Awake seeds it with the four built-in pieces under their current ids. A public method lets callers add, replace or remove entries. CreateCard then does a single lookup in place of the four hard-coded comparisons. This serves the file's own job: it is about which artwork goes on which card, not a generic convenience.

I considered the naming pattern instead. The templates are "!sp0", "!sp3", "!sp8" and "!sp13" for ids 52, 55, 60 and 65, so each id is 52 plus the number. Awake could scan the children for every "!spN" and register them automatically. That would quietly change what CreateCard returns if some hierarchy happens to hold other "!sp" children, and callers expect 53 to stay a bare back. It also only helps when the artwork sits under this object. An explicit registration method keeps today's output exactly as it is unless a caller opts in. It also accepts templates from anywhere.

I keep the `joker`, `hammer`, `sword` and `scarab` fields and their Finds as they are. Awake writes them into the new `specials` dictionary by indexer right after the suit lookups. Because the dictionary is created at its declaration, it exists before Awake runs. Awake's indexer writes would overwrite any earlier entry for those four ids. In practice callers reach the builder through `instance`, which Awake sets, so they probably register only after the seeding is done.

The new `RegisterSpecial(int id, GameObject template)` rejects ids below 52 with `System.ArgumentOutOfRangeException`. Without that, a registration for, say, 10 would stack a special piece on top of a normal jack of hearts. I fully qualify the exception rather than add `using System;`, because that import would make `Object` and `Random` ambiguous beside UnityEngine. A null template removes the entry, which gives callers a way to withdraw a special, built-in ones included. Otherwise the template is stored, replacing any earlier one for that id.

In CreateCard the four blocks collapse into one `TryGetValue` followed by the same five lines as before: Instantiate, SetParent, and copying the template's local scale, position and Euler angles. The condition also checks `special != null`. A template registered from elsewhere could be destroyed later, and Unity's overloaded null comparison then reports it as null. In that case the card falls back to a bare back instead of failing inside Instantiate. The built-in children live under this object and are never destroyed by this class, so that check changes nothing for them.

Ordering stays as it is. The old special checks were mutually exclusive, since an id equals at most one of 52, 55, 60 and 65. So at most one special piece was ever added, after the back. The lookup also adds at most one, after the back, so sibling order still puts it above the back, as the CreateCard summary says. Ids below 52 can never be keys, so the standard branch never also receives a special piece.

Some examples. `CreateCard(55)` today clones back and `hammer`, giving "back(Clone)" and "!sp3(Clone)". With the table, key 55 maps to the same `hammer` object, so the names and transforms are identical. `CreateCard(53)` gives just "back(Clone)" both today and afterwards, unless someone registers 53. After `RegisterSpecial(53, t)` it gives "back(Clone)" and a clone of `t`. `CreateCard(27)` takes the id-below-52 path untouched and still yields the diamonds, "r2" and "sm_r2" pieces. `RegisterSpecial(10, t)` throws, and `RegisterSpecial(60, null)` makes 60 a bare back.

The file header states which ids get a special piece and that any other id gets only the back. That sentence becomes incomplete, so I extend it to mention registered ids of 52 or more. The new method's documentation says the clone copies the template's local transform. That means an external template should be laid out relative to the card the way the built-in children are laid out relative to this object. The dictionary's own comment says Awake fills the four built-ins.

The existing assertions for 52, 55, 60, 65, 53, 27 and 25 should pass unchanged; those are the regression guard. New tests should cover several cases. Registering a template for an unused id such as 53 should add exactly one extra piece named after the template. Registering for 60 should replace "!sp8(Clone)" with the new template's clone. Passing null for 52 should leave only "back(Clone)". An id of 51 or lower should throw ArgumentOutOfRangeException. A template registered and then destroyed should yield a bare back rather than an exception. The built-ins should survive a round trip of replacing and then re-registering the original template.

@@ -3,8 +3,9 @@
  * lookup lists, then deactivates this object, so the templates stay hidden while clones are used
  * elsewhere; CreateCard depends on these lookups being done first. CreateCard starts each card
  * with a back piece, then adds suit, large rank and small rank pieces for ids below 52. Ids 52,
- * 55, 60 and 65 add one special piece instead, and any other id gets only the back. Each clone
- * copies its template's local scale, position and rotation under a new empty GameObject.
+ * 55, 60 and 65 add one special piece instead, as does any id of 52 or more that has a template
+ * registered through RegisterSpecial; any other id gets only the back. Each clone copies its
+ * template's local scale, position and rotation under a new empty GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// black lists.
 	/// </summary>
 	List<GameObject> suit = new List<GameObject>();
+	/// <summary>
+	/// Special piece templates keyed by card id. Awake fills in the four built-in pieces; callers
+	/// may add, replace or remove entries with RegisterSpecial.
+	/// </summary>
+	Dictionary<int, GameObject> specials = new Dictionary<int, GameObject>();
 
 	void Awake()
 	{
@@ -70,7 +76,29 @@
 		suit.Add(transform.Find("diamonds").gameObject);
 		suit.Add(transform.Find("spades").gameObject);
 
+		specials[52] = joker;
+		specials[55] = hammer;
+		specials[60] = sword;
+		specials[65] = scarab;
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes CreateCard add a clone of template for the given id, which must be 52 or more so it
+	/// cannot clash with the standard cards. Passing a null template removes the registration,
+	/// after which that id gets only the back. The clone copies the template's local scale,
+	/// position and rotation, so the template should be laid out relative to the card as the
+	/// built-in pieces are.
+	/// </summary>
+	public void RegisterSpecial(int id, GameObject template)
+	{
+		if (id < 52)
+			throw new System.ArgumentOutOfRangeException("id", id, "Special card ids start at 52.");
+		if (template == null)
+			specials.Remove(id);
+		else
+			specials[id] = template;
 	}
 
 	/// <summary>
@@ -123,37 +151,14 @@
 				piece.transform.localEulerAngles = smred[num].transform.localEulerAngles;
 			}
 		}
-		if (id == 52)
+		GameObject special;
+		if (specials.TryGetValue(id, out special) && special != null)
 		{
-			piece = Instantiate(joker);
+			piece = Instantiate(special);
 			piece.transform.SetParent(obj.transform);
-			piece.transform.localScale = joker.transform.localScale;
-			piece.transform.localPosition = joker.transform.localPosition;
-			piece.transform.localEulerAngles = joker.transform.localEulerAngles;
-		}
-		if (id == 65)
-		{
-			piece = Instantiate(scarab);
-			piece.transform.SetParent(obj.transform);
-			piece.transform.localScale = scarab.transform.localScale;
-			piece.transform.localPosition = scarab.transform.localPosition;
-			piece.transform.localEulerAngles = scarab.transform.localEulerAngles;
-		}
-		if (id == 60)
-		{
-			piece = Instantiate(sword);
-			piece.transform.SetParent(obj.transform);
-			piece.transform.localScale = sword.transform.localScale;
-			piece.transform.localPosition = sword.transform.localPosition;
-			piece.transform.localEulerAngles = sword.transform.localEulerAngles;
-		}
-		if (id == 55)
-		{
-			piece = Instantiate(hammer);
-			piece.transform.SetParent(obj.transform);
-			piece.transform.localScale = hammer.transform.localScale;
-			piece.transform.localPosition = hammer.transform.localPosition;
-			piece.transform.localEulerAngles = hammer.transform.localEulerAngles;
+			piece.transform.localScale = special.transform.localScale;
+			piece.transform.localPosition = special.transform.localPosition;
+			piece.transform.localEulerAngles = special.transform.localEulerAngles;
 		}
 		return obj;
 	}
